Turning on SMTP protocol logging for both directions gives a level described only as "Resolved:3", and each conversion builds a new object for it. The number does not say which directions are covered, and finding out means masking bits by hand.

Logging both directions should be a proper named, shared level. Any level should say directly whether it covers inbound and whether it covers outbound. A value that mixes a known direction with unknown bits should name that direction in its description and number only the rest. Numeric values, the existing levels' descriptions, and descriptions of wholly unknown values must stay the same.

The class models a small set of bit flags: inbound is 1, outbound is 2, and the | operator joins them by value. The only useful combination of the two is 3, and that is the value the class has no name for. ResolveType has cases for the single directions, but 3 falls through to the default branch, which builds an instance from the number alone.

So adSMTPInbound | adSMTPOutbound today computes 1 | 2 = 3 and comes back as a new object described as "Resolved:3". Converting the uint 3 takes the same path and gives another new object with the same text. Someone reading that description has to know the bit layout to learn that both directions are on, although this is the most ordinary thing to ask of a setting with two directions.

The cause is that the default branch treats every unmatched number as equally unknown. For 3 that is wrong, because both bits have names. For 5 it is half wrong: bit 1 is inbound and only the remaining 4 is unknown, yet the text is "Resolved:5". Only for something like 4 or 8, with no named bit at all, does the bare number say everything the class knows.

I give 3 its own field, adSMTPInboundOutbound, described as "adSMTPInbound|adSMTPOutbound", and a case in ResolveType that returns it. That follows the pattern the single directions already use, so | and the uint conversion both pick it up without any change to their own code. The text mirrors the expression a developer writes to get the level, which is easier to recognise than an invented word for both directions.

An alternative is to leave 3 unnamed and only improve the text in the default branch. That fixes the readability but still hands out a new object for the commonest combination, while each single direction is a shared field. Since the flags admit exactly one combination of known bits, one more field covers it completely, and there is no need for a general store of previously built instances.

For numbers that still reach the default branch, I build the description from the parts. DescribeFlags writes inbound and outbound by name when their bits are set, then adds "Resolved:" with whatever is left after masking out both. The value 5 becomes "adSMTPInbound|Resolved:4", and 7 becomes "adSMTPInbound|adSMTPOutbound|Resolved:4". The value 4 keeps "Resolved:4", because nothing is named and the remainder is the whole number. I prefer the remainder to repeating the full number, since repeating it would count the named bits twice. The instance itself still carries the original value, so 5 converts back to 5.

DescribeFlags can always finish with the "Resolved:" part because 0, 1, 2 and 3 are all matched before the default branch. Anything that gets there is at least 4 and so has at least one bit outside the two known ones. That spares me handling an empty remainder or a trailing separator. The assumption belongs in the method's summary, because a caller passing 3 would get "Resolved:0" at the end.

The second gap is asking what a level covers. A caller can already mask and compare, but has to get the bits right each time, and comparing a level directly with adSMTPInbound misses the case where both directions are on. IncludesInbound and IncludesOutbound answer the question from the value. For 3 both are true, for 2 only the outbound one is, for 0 neither is, and for 5 inbound is true even though an unknown bit is also set. I keep them as two properties and not one general containment method, since a general method would have to decide what containing adUnspecified means, and no such question arises with two fixed directions.

Static initialisation order deserves a look. The new field is built from literals, as adSMTPOutbound is, so it depends on no other field. The properties and DescribeFlags do read the values of the shared fields, but none of the field initialisers call them, so they run only once the fields are set.

What callers can notice is limited to descriptions of 3 and of larger values containing a named bit, plus the fact that 3 now resolves to one shared object. If anything matches on the text "Resolved:3", it has to move to the value; that is probably rare but still has to be checked. If UIntEnum enumerates the public static fields of its subclasses, the new level would appear in such a listing, which is also worth checking. The comments that say 3 matches no named case, or that only 0, 1 and 2 are shared, become false and need to follow the behaviour.

Tests should pin that the | of the two directions and the conversion of 3 both return the same adSMTPInboundOutbound object, and that converting it back gives 3. They should check both properties for 0 to 3 and for 5. For descriptions, 4, 5 and 7 are the telling inputs: the first must keep its present text, and the other two must name the known directions and number only the remaining 4.

@@ -1,8 +1,10 @@
 /*
- * Defines the SMTP protocol log levels as a class backed by a uint, with three shared named
- * instances for the values 0, 1 and 2. The | and & operators combine two levels by their numeric
- * values. The uint conversion also maps a number back to a level. Both go through ResolveType,
- * which returns the shared instance for 0, 1 or 2 and creates a new instance for any other value.
+ * Defines the SMTP protocol log levels as a class backed by a uint, with four shared named
+ * instances for the values 0, 1, 2 and 3, where 3 covers both directions. The | and & operators
+ * combine two levels by their numeric values. The uint conversion also maps a number back to a
+ * level. Both go through ResolveType, which returns the shared instance for 0 to 3 and creates a
+ * new instance for any other value, described by the directions it names and the remaining bits.
+ * IncludesInbound and IncludesOutbound tell which directions a level covers.
  */
 namespace PellaLor.MailGateway.Diagnostics
 {
@@ -29,13 +31,31 @@
 
         public static readonly MailGatewaySMTPProtocolLogLevelEnum adSMTPOutbound = new MailGatewaySMTPProtocolLogLevelEnum(2, "adSMTPOutbound");
 
+        public static readonly MailGatewaySMTPProtocolLogLevelEnum adSMTPInboundOutbound = new MailGatewaySMTPProtocolLogLevelEnum(3, "adSMTPInbound|adSMTPOutbound");
+
+        /// <summary>
+        /// Gets whether this level covers the inbound direction, alone or with other bits.
+        /// </summary>
+        public bool IncludesInbound
+        {
+            get { return (this.Value & adSMTPInbound.Value) != 0; }
+        }
+
+        /// <summary>
+        /// Gets whether this level covers the outbound direction, alone or with other bits.
+        /// </summary>
+        public bool IncludesOutbound
+        {
+            get { return (this.Value & adSMTPOutbound.Value) != 0; }
+        }
+
         #region operators overloading
 
 #pragma warning disable CS0660,CS0661
         public static MailGatewaySMTPProtocolLogLevelEnum operator |(MailGatewaySMTPProtocolLogLevelEnum a, MailGatewaySMTPProtocolLogLevelEnum b)
         {
-            // Example: adSMTPInbound | adSMTPOutbound gives 1 | 2 = 3, which matches no named
-            // case, so a new instance described as "Resolved:3" is returned. A null operand fails
+            // Example: adSMTPInbound | adSMTPOutbound gives 1 | 2 = 3, which resolves to the
+            // shared adSMTPInboundOutbound instance. A null operand fails
             // on the Value access.
             return ResolveType(a.Value | b.Value);
         }
@@ -55,7 +75,7 @@
 
         public static implicit operator MailGatewaySMTPProtocolLogLevelEnum(uint a)
         {
-            // Any uint converts without error. Values other than 0, 1 and 2 produce a fresh object
+            // Any uint converts without error. Values greater than 3 produce a fresh object
             // on each conversion rather than a shared field.
             return ResolveType(a);
         }
@@ -78,10 +98,13 @@
                 case 0x02:
                     return MailGatewaySMTPProtocolLogLevelEnum.adSMTPOutbound;
 
+                case 0x03:
+                    return MailGatewaySMTPProtocolLogLevelEnum.adSMTPInboundOutbound;
+
                 default:
-                    // Unmatched values, such as combined flags, keep their number and get a
-                    // description built from it.
-                    return new MailGatewaySMTPProtocolLogLevelEnum(a, Convert.ToString("Resolved:" + a));
+                    // Unmatched values have at least one unknown bit. They keep their number and
+                    // get a description built from its parts.
+                    return new MailGatewaySMTPProtocolLogLevelEnum(a, DescribeFlags(a));
             }
         }
 
@@ -95,6 +118,28 @@
             return ResolveType(a.Value);
         }
 
+        /// <summary>
+        /// Describe a value greater than 3: known directions by name, the remaining bits as a number.
+        /// </summary>
+        /// <param name="a">value with at least one unknown bit</param>
+        /// <returns>description, for example "adSMTPInbound|Resolved:4" for 5</returns>
+        private static string DescribeFlags(uint a)
+        {
+            string description = string.Empty;
+            if ((a & adSMTPInbound.Value) != 0)
+            {
+                description += "adSMTPInbound|";
+            }
+
+            if ((a & adSMTPOutbound.Value) != 0)
+            {
+                description += "adSMTPOutbound|";
+            }
+
+            uint unknown = a & ~adSMTPInboundOutbound.Value;
+            return Convert.ToString(description + "Resolved:" + unknown);
+        }
+
         #endregion operators overloading
     }
 }
